Every caption on the patient transfer request is written twice: each property carries the same Chinese label in both its Display and DisplayName attributes, and the class label is repeated in Description and DisplayName. That makes 15 pairs of identical literals that must be kept in step by hand. A wording fix to a department, time or operator label can easily reach one attribute and miss the other, and then UI, validation and documentation tools would disagree about the field's name. Each caption should be written exactly once. The values all consumers read today must stay the same.

The class is a plain request payload for creating or updating one patient transfer between departments. Apart from its properties, its only real content is metadata. Every property is decorated with `[Display(Name = "...")]` and `[DisplayName("...")]`, and the two attributes receive the same literal. For example, `FromOrgId` carries "转出科室ID，机构数据唯一标识" twice and `IsDelete` carries "软删除" twice. At class level, `[Description]` and `[DisplayName]` both repeat "设置病人转科信息请求类".

Right now every pair matches, so nothing is broken. The weakness is maintenance. The labels are long descriptive Chinese strings. The department captions differ only in "转出" versus "转入", and the operator captions both begin with "转科操作". Someone correcting one of these has to find and fix two strings that sit on adjacent lines but are otherwise unrelated to each other. If one is missed, DataAnnotations-based consumers that call `DisplayAttribute.GetName()` and component-model consumers that read `DisplayNameAttribute.DisplayName` would show different names for the same field, and the compiler would not notice.

The cause is simple. Attribute arguments must be compile-time constants, so the author wrote the literal inline twice instead of naming it. The fix follows from that rule. A `const string` is a compile-time constant, so it is a valid attribute argument. I will declare one private constant per caption at the top of the class and pass it to both attributes of the matching member. Each caption then exists in one place, and the two attributes cannot drift apart.

The code itself suggests other options. I am rejecting them. One is to drop one of the two attributes. That would be the smallest reduction, but this type is passed through `ISetClient<SetPatientTransferOrgRequest>` and `IPatientTransferOrgService.SetAsync`. Documentation generators, grids or validators downstream probably read one attribute or the other, and removing either one would change what they display. The second option is a custom attribute that derives from `DisplayNameAttribute` and also provides `Display`. That does not work: `DisplayAttribute` is sealed, and tools look for the exact attribute types. The third option is moving the captions into a resource file through `ResourceType`. That changes how `Display.Name` is resolved into a localized lookup, which is a much larger and riskier shift than this duplication justifies.

The constants stay private. They exist only to feed the attributes, and nothing outside the class needs them. Private members are accessible anywhere in the type declaration's program text, and that includes attributes on the class itself. So the class-level `[Description]` and `[DisplayName]` can use the qualified name `SetPatientTransferOrgRequest.RequestDisplayName`. Qualifying it avoids any doubt about whether the unqualified member name is in scope at the class's own attribute list. On member attributes the unqualified names resolve normally.

Naming follows the properties: `IdDisplayName`, `TenantIdDisplayName`, `BeHospitalizedIdDisplayName`, and so on through `IsDeleteDisplayName`, plus `RequestDisplayName` for the class. Keeping the property name as a prefix makes the mapping obvious at the use site. It also means a future property added to the class has an obvious pattern to follow. A single short summary comment above the block explains why the constants exist. The existing XML comments on `FromOrgId`, `ToTime` and `IsDelete` remain true as written and stay where they are.

Serialization and the public shape are the important edge cases. The class is `[Serializable]` and travels as a request body. Const fields are static, so they are neither instance state nor properties. JSON serializers and the binary formatter never see them, and reflection over `GetProperties()` returns exactly the same 15 virtual auto-properties. Because the properties remain `virtual` and unchanged, proxying or mapping libraries that override them are unaffected. The interfaces `IBaseId`, `ITenantId`, `IRemark`, `IOriginMd5` and `IExternalRequest` are still satisfied by the same members. The lone reflection difference is that a `GetFields(BindingFlags.NonPublic | BindingFlags.Static)` call would now list the constants, and nothing a request payload is used for plausibly enumerates private static fields.

Attribute values are also unchanged, because constants are inlined into the metadata at compile time. Take `OperateUserId`. Today `DisplayAttribute.Name` is "转科操作员ID，操作员数据唯一标识" and `DisplayNameAttribute.DisplayName` is the same text. Afterwards both attributes still read "转科操作员ID，操作员数据唯一标识", and both now take it from `OperateUserIdDisplayName`. For the class, `DescriptionAttribute.Description` and `DisplayNameAttribute.DisplayName` are "设置病人转科信息请求类" both before and after. A consumer comparing old and new assemblies would find identical attribute blobs.

The main risk of this kind of refactor is a transcription slip when moving a literal into a constant. The full-width comma in "转出科室ID，机构数据唯一标识" and in the two similar captions must be kept exactly, as must the mixed casing in "主键Id", "租户Id" and "源数据MD5". I will copy each literal verbatim from its current attribute. Each constant takes its value from the very string it replaces, and no pair currently disagrees, so I never have to choose which of two versions wins.

All 15 members change, plus the class header. The property bodies, their order, the blank-line layout and the existing summaries stay as they are. Only the attribute arguments change, from literals to names. The constant block goes directly after the opening brace of the class, so anyone reading the type sees every caption together before the members.

A test should pin this down through reflection. It should iterate over every public instance property, read both `DisplayAttribute` and `DisplayNameAttribute`, assert that both are present, and assert that `GetName()` equals `DisplayName`. It should also compare a few properties against their expected literals, such as `FromOrgId`, `ToTime` and `IsDelete`, so a mistyped constant is caught and not merely reproduced consistently on both attributes. A second assertion should check that the class-level `Description` and `DisplayName` both equal "设置病人转科信息请求类". Together these prove that the captions consumers see are unchanged and that they can no longer diverge.

@@ -14,22 +14,43 @@
 /// 设置病人转科信息请求类
 /// </summary>
 [Serializable]
-[Description("设置病人转科信息请求类")]
-[DisplayName("设置病人转科信息请求类")]
+[Description(SetPatientTransferOrgRequest.RequestDisplayName)]
+[DisplayName(SetPatientTransferOrgRequest.RequestDisplayName)]
 public class SetPatientTransferOrgRequest : IBaseId, ITenantId, IRemark, IOriginMd5, IExternalRequest
 {
-    [Display(Name = "主键Id")]
-    [DisplayName("主键Id")]
+    /// <summary>
+    /// Captions shared by the Display and DisplayName attributes, so each one is written only once.
+    /// </summary>
+    private const string RequestDisplayName = "设置病人转科信息请求类";
+    private const string IdDisplayName = "主键Id";
+    private const string TenantIdDisplayName = "租户Id";
+    private const string BeHospitalizedIdDisplayName = "病人住院信息唯一标识";
+    private const string FromOrgIdDisplayName = "转出科室ID，机构数据唯一标识";
+    private const string FromTimeDisplayName = "转出时间";
+    private const string ToOrgIdDisplayName = "转入科室ID，机构数据唯一标识";
+    private const string ToTimeDisplayName = "转入科室接收时间";
+    private const string TransferOrgCauseDisplayName = "转科原因";
+    private const string OperateUserIdDisplayName = "转科操作员ID，操作员数据唯一标识";
+    private const string OperateUserNameDisplayName = "转科操作人名称";
+    private const string RemarkDisplayName = "备注";
+    private const string ProviderNameDisplayName = "提供程序名称";
+    private const string OutIdDisplayName = "三方厂家数据转科唯一标识";
+    private const string OriginMd5DisplayName = "源数据MD5";
+    private const string IsDeleteDisplayName = "软删除";
+
+
+    [Display(Name = IdDisplayName)]
+    [DisplayName(IdDisplayName)]
     public virtual long Id { get; set; }
 
 
-    [Display(Name = "租户Id")]
-    [DisplayName("租户Id")]
+    [Display(Name = TenantIdDisplayName)]
+    [DisplayName(TenantIdDisplayName)]
     public virtual long TenantId { get; set; }
 
 
-    [Display(Name = "病人住院信息唯一标识")]
-    [DisplayName("病人住院信息唯一标识")]
+    [Display(Name = BeHospitalizedIdDisplayName)]
+    [DisplayName(BeHospitalizedIdDisplayName)]
     public virtual long BeHospitalizedId { get; set; }
 
 
@@ -37,18 +58,18 @@
     /// Both department fields hold organization record Ids, not names; FromOrgId is the department
     /// the patient left and ToOrgId the one that received them.
     /// </summary>
-    [Display(Name = "转出科室ID，机构数据唯一标识")]
-    [DisplayName("转出科室ID，机构数据唯一标识")]
+    [Display(Name = FromOrgIdDisplayName)]
+    [DisplayName(FromOrgIdDisplayName)]
     public virtual long FromOrgId { get; set; }
 
 
-    [Display(Name = "转出时间")]
-    [DisplayName("转出时间")]
+    [Display(Name = FromTimeDisplayName)]
+    [DisplayName(FromTimeDisplayName)]
     public virtual DateTime FromTime { get; set; }
 
 
-    [Display(Name = "转入科室ID，机构数据唯一标识")]
-    [DisplayName("转入科室ID，机构数据唯一标识")]
+    [Display(Name = ToOrgIdDisplayName)]
+    [DisplayName(ToOrgIdDisplayName)]
     public virtual long ToOrgId { get; set; }
 
 
@@ -56,50 +77,50 @@
     /// FromTime and ToTime are separate fields; nothing in this class requires ToTime to come after
     /// FromTime.
     /// </summary>
-    [Display(Name = "转入科室接收时间")]
-    [DisplayName("转入科室接收时间")]
+    [Display(Name = ToTimeDisplayName)]
+    [DisplayName(ToTimeDisplayName)]
     public virtual DateTime ToTime { get; set; }
 
 
-    [Display(Name = "转科原因")]
-    [DisplayName("转科原因")]
+    [Display(Name = TransferOrgCauseDisplayName)]
+    [DisplayName(TransferOrgCauseDisplayName)]
     public virtual string TransferOrgCause { get; set; }
 
 
-    [Display(Name = "转科操作员ID，操作员数据唯一标识")]
-    [DisplayName("转科操作员ID，操作员数据唯一标识")]
+    [Display(Name = OperateUserIdDisplayName)]
+    [DisplayName(OperateUserIdDisplayName)]
     public virtual long OperateUserId { get; set; }
 
 
-    [Display(Name = "转科操作人名称")]
-    [DisplayName("转科操作人名称")]
+    [Display(Name = OperateUserNameDisplayName)]
+    [DisplayName(OperateUserNameDisplayName)]
     public virtual string OperateUserName { get; set; }
 
 
-    [Display(Name = "备注")]
-    [DisplayName("备注")]
+    [Display(Name = RemarkDisplayName)]
+    [DisplayName(RemarkDisplayName)]
     public virtual string Remark { get; set; }
     
 
-    [Display(Name = "提供程序名称")]
-    [DisplayName("提供程序名称")]
+    [Display(Name = ProviderNameDisplayName)]
+    [DisplayName(ProviderNameDisplayName)]
     public virtual string ProviderName { get; set; }
 
 
-    [Display(Name = "三方厂家数据转科唯一标识")]
-    [DisplayName("三方厂家数据转科唯一标识")]
+    [Display(Name = OutIdDisplayName)]
+    [DisplayName(OutIdDisplayName)]
     public virtual string OutId { get; set; }
 
 
-    [Display(Name = "源数据MD5")]
-    [DisplayName("源数据MD5")]
+    [Display(Name = OriginMd5DisplayName)]
+    [DisplayName(OriginMd5DisplayName)]
     public virtual string OriginMd5 { get; set; }
 
 
     /// <summary>
     /// When true, the transfer is marked as deleted instead of being removed.
     /// </summary>
-    [Display(Name = "软删除")]
-    [DisplayName("软删除")]
+    [Display(Name = IsDeleteDisplayName)]
+    [DisplayName(IsDeleteDisplayName)]
     public virtual bool IsDelete { get; set; }
 }
